The six transform values in ColorSpotGradient are copied one float at a time in three places: when a caller assigns InverseTransform, when TransformData is read, and when it is written. Each place repeats the same column-first element order by hand, so a swapped pair in any one of them would skew the gradient without any error. Please simplify this so the transform is handled as the two rows it really is, and the element order is spelled out only once. The bytes sent, the constant buffer layout and the identity default must stay exactly as they are.

The transform travels through this class as a 24-byte blob of two rows, M11, M21, M31 and then M12, M22, M32. The InverseTransform setter writes those six floats by index, the TransformData getter writes the same six from the header fields, and the TransformData setter reads them back by index. That is eighteen assignments for one fact, namely the order of the elements. The order is also not the one Matrix3x2 suggests, because each row mixes the X, Y and translation parts of a single output coordinate, so it is easy to type M12 where M21 belongs.

The cause is that the header declares the rows as six loose floats. The comment beside the padding already speaks of three-float rows, but the struct has no member that is a row, so any code touching the transform has to take it apart and put it together again. If the struct holds two Vector3 members, Row0 and Row1, the getter and setter can move whole rows, and only the InverseTransform setter has to know which matrix element goes where. System.Numerics supplies Vector3, and the class already takes a Matrix3x2, so there is no new dependency.

I consider two other routes. A pair of pack and unpack helpers would hide the index lists but keep two of them, which still have to agree. Storing a Matrix3x2 in the header looks tempting, but its fields run M11, M12, M21, M22, M31, M32 with no gap between rows, so the shader would receive different bytes. Vector4 rows would absorb the padding, yet they would not match the blob, where the second row starts at byte 12. Vector3 fits both: it is 12 bytes, so the 24-byte blob casts to exactly two of them, and Pad0 and Pad1 remain explicit in the header.

The layout is the part I must not disturb. Vector3 is three consecutive floats with four-byte alignment, so in the sequential struct the four scalars fill bytes 0 to 15, Row0 starts at 16, Pad0 sits at 28, Row1 starts at 32 and Pad1 sits at 44. The total is 48, which is what HeaderByteSize says. These are the same offsets the loose floats have today, so the shader side needs no change.

Take an inverse transform that scales by 2 and translates by 30 and -12. Under the present lines the InverseTransform setter fills the span with 2, 0, 30, 0, 2, -12, and the inner setter puts 2, 0, 30 into M11, M21, M31 and 0, 2, -12 into M12, M22, M32. Under the new lines the rows are (2, 0, 30) and (0, 2, -12), which occupy the same 24 bytes, and Row0 and Row1 receive them whole. Reading TransformData afterwards gives the same byte sequence both ways.

The default needs the same care. Today the constructor sets M11 and M22 to 1 and leaves the other four elements at zero. As rows that is (1, 0, 0) and (0, 1, 0), which are Vector3.UnitX and Vector3.UnitY, so an effect that never receives a transform still starts from identity. The inner setter keeps its early return and still slices to TransformByteSize before casting, so an oversized blob contributes only its first 24 bytes. UpdateConstants is still called after the assignment.

Two comments have to follow. The one on the buffer size counts twelve 4-byte fields, which stops being true once two members are vectors, so it should describe scalars and padded rows instead. The padding comment names M11, M21 and M31 and should name Row0. For callers nothing moves: the brush source assigns its matrix to InverseTransform, and that property keeps its name and type.

A test should use a matrix with six distinct values, since a symmetric or identity one would hide a swap of M12 and M21. It should pin the 24 blob bytes, a write and read of TransformData returning the same bytes, the identity default, and a header size of 48 with the second row at byte 32. The effect class is private, so whether such a test can reach it directly still has to be checked.

@@ -27,13 +27,9 @@
             // The matrix is sent as two rows of three floats (M11, M21, M31, then M12, M22, M32),
             // the same order the inner TransformData setter reads back into the header.
             var bytes = new byte[EffectImpl.TransformByteSize];
-            var span = MemoryMarshal.Cast<byte, float>(bytes.AsSpan());
-            span[0] = value.M11;
-            span[1] = value.M21;
-            span[2] = value.M31;
-            span[3] = value.M12;
-            span[4] = value.M22;
-            span[5] = value.M32;
+            var rows = MemoryMarshal.Cast<byte, Vector3>(bytes.AsSpan());
+            rows[0] = new Vector3(value.M11, value.M21, value.M31);
+            rows[1] = new Vector3(value.M12, value.M22, value.M32);
             SetValue((int)EffectImpl.Properties.TransformData, bytes);
         }
     }
@@ -44,8 +40,8 @@
         public const int TransformByteSize = 24;
         private const int HeaderByteSize = 48;
         /// <summary>
-        /// The 48 header bytes are the twelve 4-byte fields of ConstantBuffer, followed by the
-        /// 2048-byte spot blob.
+        /// The 48 header bytes are ConstantBuffer: four 4-byte scalars, then two transform rows
+        /// padded to 16 bytes each. The 2048-byte spot blob follows.
         /// </summary>
         private const int ConstantBufferByteSize = 2096;
 
@@ -98,13 +94,9 @@
             get
             {
                 var bytes = new byte[TransformByteSize];
-                var span = MemoryMarshal.Cast<byte, float>(bytes.AsSpan());
-                span[0] = constants.M11;
-                span[1] = constants.M21;
-                span[2] = constants.M31;
-                span[3] = constants.M12;
-                span[4] = constants.M22;
-                span[5] = constants.M32;
+                var rows = MemoryMarshal.Cast<byte, Vector3>(bytes.AsSpan());
+                rows[0] = constants.Row0;
+                rows[1] = constants.Row1;
                 return bytes;
             }
             set
@@ -116,13 +108,9 @@
                     return;
                 }
 
-                var span = MemoryMarshal.Cast<byte, float>(value.AsSpan(0, TransformByteSize));
-                constants.M11 = span[0];
-                constants.M21 = span[1];
-                constants.M31 = span[2];
-                constants.M12 = span[3];
-                constants.M22 = span[4];
-                constants.M32 = span[5];
+                var rows = MemoryMarshal.Cast<byte, Vector3>(value.AsSpan(0, TransformByteSize));
+                constants.Row0 = rows[0];
+                constants.Row1 = rows[1];
                 UpdateConstants();
             }
         }
@@ -152,8 +140,8 @@
             constants.Exponent = 2.4f;
             constants.Epsilon = 0.005f;
             constants.InvReferenceLength = 0.01f;
-            constants.M11 = 1f;
-            constants.M22 = 1f;
+            constants.Row0 = Vector3.UnitX;
+            constants.Row1 = Vector3.UnitY;
         }
 
         protected override void UpdateConstants()
@@ -177,18 +165,14 @@
             public float Exponent;
             public float Epsilon;
             public float InvReferenceLength;
-            public float M11;
-            public float M21;
-            public float M31;
+            public Vector3 Row0;
             /// <summary>
             /// Padding fills each three-float row out to a 16-byte HLSL constant register. This
-            /// puts the second row at byte 32: four scalars take 16 bytes, then M11, M21, M31 and
-            /// Pad0 take 16 more.
+            /// puts the second row at byte 32: four scalars take 16 bytes, then Row0 and Pad0 take
+            /// 16 more.
             /// </summary>
             public float Pad0;
-            public float M12;
-            public float M22;
-            public float M32;
+            public Vector3 Row1;
             public float Pad1;
         }
 
